The print and file-output dialogs on the POS search screen forget everything each time they open. A user who exports several transactions in a row has to untick the same items, re-choose the extension time and browse to the same output folder over and over, because every new dialog starts from the built-in defaults and the desktop. The dialog should open with the choices last confirmed with OK, kept separately for printing and for exporting, for the rest of the session. Cancelling should not change what is remembered. A remembered folder that no longer exists should fall back to the desktop.

Every DialogControl is built from scratch in its constructor, and every control it shows starts from a fixed value. The image, transaction and notes checkboxes and the video checkbox start ticked, while the viewer, before and after checkboxes start unticked. For the export layout the constructor sets `_expand.SelectedIndex = 0` and fills `_path` with the desktop folder. Nothing outlives the form, because the checkboxes, combo box and text box are instance fields. The caller probably creates a fresh dialog for each print or export, so whatever the user picked last time is gone.

That is the gap. The dialog is a confirmation step that a user may go through many times while working down a result list. The settings in it are personal working preferences, such as "export the video and the viewer, add two minutes before, into this folder", and they rarely change between two exports. Making the user rebuild them each time is the kind of friction a maintainer fixes next.

I want to remember the choices within the dialog class itself, in two static slots: one for the print layout and one for the export layout. The two layouts share `_image`, `_transaction` and `_note`, but the texts show these mean different things ("print the image" versus "export the image"). A user who prints without notes may still want notes in the export. So one shared slot would be wrong, and keying by layout matches how the constructor already branches on `print`. Any non-PRINT type takes the export branch, so it also takes the export slot. TEXT returns before any of this, so the query dialog never touches the remembered state.

I considered the project's settings mechanism, since the file already imports the Properties namespace for its resources. That would persist choices across restarts. But it adds stored configuration that saved user data would then depend on, and the request is only about repeated use within one session. Static fields keep the memory in process and leave nothing behind on disk. Another option is for callers to hold the choices and pass them back in. But the flag properties are read-only views of the controls, and there are several callers (print, file output, probably more). Each would need the same bookkeeping, so keeping it inside the dialog is the single place that knows both layouts.

The stored shape is a small private nested class holding the seven checkbox states, the expand index and the folder text. I name the folder member `Folder` rather than `Path`. Once System.IO is imported, a member called `Path` would be easy to confuse with the `Path` type. I do need System.IO, because restoring a folder that has been deleted or renamed since it was confirmed would put a dead path in `_path`. The restore checks `Directory.Exists` and otherwise keeps the desktop default the constructor has just set. The check happens at restore time, not at save time. A user may type a folder that does not exist yet and have the export code create it. Whether that works is up to the export code, which probably builds its output under `OutputPath`, and I do not want to second-guess it here.

Restoring runs once, in the constructor, after the `!print` block has set the defaults and added the items to `_expand`, and before the buttons are created. That order matters. The expand index can only be restored after the three items exist, and the defaults must be in place first so that a missing slot simply leaves them. For print, the restore sets only the three shared checkboxes and stops. `_movie`, `_viewer`, `_before`, `_after`, `_expand` and `_path` are never added to the panel there, and I don't want a print dialog to start holding export state in hidden controls. `MovieFlag` already masks `_movie` by type, but `NDViewerFlag`, `BeforeFlag` and `AfterFlag` do not. So restoring them for print would change what a print caller reads today, even though it probably ignores them.

The expand index is restored only when it lies in 0 to `_expand.Items.Count - 1`. A saved export value should always be 0 to 2, because `_expand` is a DropDownList with three items and `SelectedIndex` was set to 0. The range check costs nothing, though, and keeps a corrupted or unexpected value from throwing `ArgumentOutOfRangeException` in the constructor.

Saving happens only in the OK handler. It sits between clearing `CancelFlag` and `Close`, while the controls still hold the confirmed values. The cancel button and the title bar close leave the slot as it was. That is what "remember what was confirmed" means: a user who fiddles with the options and then backs out should get the last real choices next time, not the abandoned ones. The handler captures the constructor's local `print`, which is fixed per instance, so it always writes to the slot it was restored from. For print the saved object also carries the untouched export controls' values. They are never read back for print, so that is harmless.

A concrete case helps. Say the user opens the export dialog, unticks notes, ticks the viewer and before, picks the third extension item, types `D:\Export` and presses OK. Today the next export dialog opens with notes ticked, viewer and before unticked, `ExpandTime` 0 and `OutputPath` on the desktop. After the change it opens with notes unticked, viewer and before ticked, `ExpandTime` 2 and `OutputPath` `D:\Export`, provided that folder still exists. If `D:\Export` has been removed in the meantime, `OutputPath` is the desktop again and the other choices are still restored. A print dialog opened in between still shows image, transaction and notes ticked, because the print slot is empty until a print is confirmed.

A second case: the user opens print, unticks the image and presses cancel. `CancelFlag` stays true, nothing is saved, and the next print dialog starts with the image ticked as before. If they untick it and press OK instead, `CancelFlag` is false, `ImageFlag` is false for this caller as today, and the next print dialog opens with the image unticked.

Callers see no difference on the first opening in a session, because the slots start null and the restore returns at once. Every property keeps its type and meaning, and `CancelFlag` still starts true and is cleared only by OK. The visible change is that later dialogs open with different initial states. The static state is touched only from the UI thread that builds the dialog and handles the click, so no locking is needed.

Some comments become false and need mending. The comment above the checkbox fields calls their ticks the starting state, and the comment on `_path` says the folder defaults to the desktop until the user changes it. Both now describe only the first opening. The file header should mention that confirmed choices carry over, and the OK comment should say that only a confirmation is remembered.

A test should pin down several things. A confirmed export dialog hands its flags, `ExpandTime` and an existing `OutputPath` to the next export instance. A cancelled one does not. The print and export slots stay independent. A nonexistent saved folder falls back to the desktop. A print dialog still reports `MovieFlag`, `NDViewerFlag`, `BeforeFlag` and `AfterFlag` as it does now, even after an export with those ticked has been confirmed. Because the slots are static, such tests must run in one process in a known order, or accept the first-opening defaults only for the first test.

@@ -5,9 +5,12 @@
  * directly. For TEXT, the dialog shows only a waiting label. The caller sets MessageType, SqlPOS
  * and that operation's inputs before showing it. OnShown then makes the one POS server call on the
  * UI thread and closes the form, leaving the outcome in Result, RetList or ScList.
+ * Choices confirmed with OK in PRINT or FILEOUT are remembered for the rest of the session, one
+ * set per layout, and the next dialog of that layout opens with them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Properties;
@@ -31,8 +34,32 @@
         /// </summary>
         private readonly int _type;
         /// <summary>
-        /// Image, transaction data, notes and video start ticked; viewer, before and after start
-        /// unticked.
+        /// The choices last confirmed with OK, kept for the rest of the session so that the next
+        /// dialog of the same layout opens with them. Null until the first confirmation.
+        /// </summary>
+        private static SavedChoices _lastPrint;
+        private static SavedChoices _lastExport;
+
+        /// <summary>
+        /// One confirmed set of choices. For PRINT only Image, Transaction and Note are read back.
+        /// </summary>
+        private sealed class SavedChoices
+        {
+            public bool Image;
+            public bool Transaction;
+            public bool Note;
+            public bool Movie;
+            public bool Viewer;
+            public bool Before;
+            public bool After;
+            public int Expand;
+            public string Folder;
+        }
+
+        /// <summary>
+        /// On the first opening in a session, image, transaction data, notes and video start
+        /// ticked; viewer, before and after start unticked. Later openings take the remembered
+        /// choices instead.
         /// </summary>
         private readonly CheckBox _image = new CheckBox { AutoSize = true, Checked = true };
         private readonly CheckBox _transaction = new CheckBox { AutoSize = true, Checked = true };
@@ -90,7 +117,7 @@
                 _expand.Items.AddRange(new object[] { MainAPResource.POS_EXPORT_EXPAND_1M, MainAPResource.POS_EXPORT_EXPAND_2M, MainAPResource.POS_EXPORT_EXPAND_3M });
                 _expand.SelectedIndex = 0;
                 // The output folder defaults to the user's desktop until it is changed by typing
-                // or browsing.
+                // or browsing, or until RestoreChoices below puts back a remembered folder.
                 _path.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 var browse = new Button { Text = "...", AutoSize = true };
                 browse.Click += (s, e) =>
@@ -107,11 +134,20 @@
                 };
                 panel.Controls.AddRange(new Control[] { _movie, _viewer, new Label { AutoSize = true, Text = MainAPResource.POS_EXPORT_EXPAND }, _expand, _before, _after, _path, browse });
             }
+            // Reopening the same layout in this session starts from the last confirmed choices
+            // rather than the defaults above.
+            RestoreChoices(print);
             var ok = new Button { AutoSize = true, Text = print ? MainAPResource.POS_PRINT_BUTTON : MainAPResource.POS_EXPORT_BUTTON };
             var cancel = new Button { AutoSize = true, Text = print ? MainAPResource.POS_PRINT_CANCEL_BUTTON : MainAPResource.POS_EXPORT_CANCEL_BUTTON };
             // CancelFlag is cleared before Close so that the caller sees a confirmation once the
-            // dialog returns.
-            ok.Click += (s, e) => { CancelFlag = false; Close(); };
+            // dialog returns. Only a confirmation is remembered; cancelling keeps the earlier
+            // choices.
+            ok.Click += (s, e) =>
+            {
+                CancelFlag = false;
+                SaveChoices(print);
+                Close();
+            };
             cancel.Click += (s, e) => Close();
             panel.Controls.AddRange(new Control[] { ok, cancel });
         }
@@ -196,6 +232,71 @@
 
         /// <summary>出力先フォルダ</summary>
         public string OutputPath { get { return _path.Text; } }
+
+        #endregion
+
+        #region 選択の記憶
+
+        /// <summary>
+        /// Puts back the choices last confirmed for this layout, if any. For PRINT only the three
+        /// shown checkboxes are set, so the hidden export controls keep their defaults.
+        /// </summary>
+        private void RestoreChoices(bool print)
+        {
+            SavedChoices saved = print ? _lastPrint : _lastExport;
+            if (saved == null)
+            {
+                return;
+            }
+            _image.Checked = saved.Image;
+            _transaction.Checked = saved.Transaction;
+            _note.Checked = saved.Note;
+            if (print)
+            {
+                return;
+            }
+            _movie.Checked = saved.Movie;
+            _viewer.Checked = saved.Viewer;
+            _before.Checked = saved.Before;
+            _after.Checked = saved.After;
+            if (saved.Expand >= 0 && saved.Expand < _expand.Items.Count)
+            {
+                _expand.SelectedIndex = saved.Expand;
+            }
+            // A remembered folder that has since been removed or renamed leaves the desktop set
+            // by the constructor.
+            if (!string.IsNullOrEmpty(saved.Folder) && Directory.Exists(saved.Folder))
+            {
+                _path.Text = saved.Folder;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current choices for this layout; called only when OK is pressed.
+        /// </summary>
+        private void SaveChoices(bool print)
+        {
+            var saved = new SavedChoices
+            {
+                Image = _image.Checked,
+                Transaction = _transaction.Checked,
+                Note = _note.Checked,
+                Movie = _movie.Checked,
+                Viewer = _viewer.Checked,
+                Before = _before.Checked,
+                After = _after.Checked,
+                Expand = _expand.SelectedIndex,
+                Folder = _path.Text
+            };
+            if (print)
+            {
+                _lastPrint = saved;
+            }
+            else
+            {
+                _lastExport = saved;
+            }
+        }
 
         #endregion
 
